The alpha of the override colour has no effect on tinting. A half-transparent orange recolours an icon just as strongly as a solid orange, and Color.Transparent with a target other than White washes the whole picture out to white. A translucent override should give a correspondingly weaker tint over the grayscale image, down to plain grayscale at zero alpha, for every target that tints. Solid colours must look exactly as they do now, black overrides must stay plain grayscale whatever their alpha, and the colour's alpha must not fade the image, since Transparency already does that.

The tint has two forms. For the White target the image becomes grayscale and MakeColor multiplies it by the override colour. For the other tinting targets it becomes grayscale, is inverted, is multiplied by the inverse of the colour and is inverted back. In both forms only the red, green and blue of ColorOverride matter. MakeColor reads color.R, color.G and color.B, and GetInverseColor builds its result from the same three channels, so the alpha a caller puts in the colour is dropped without a sign.

That is an awkward gap for something that decides how icons look. A colour carries four channels, and a caller who passes a translucent one most naturally means a lighter touch of it. Today (255,128,0) at alpha 128 and the same colour at alpha 255 give identical pictures. The worst case is Color.Transparent, which is white with zero alpha. Under the default branch its inverse is black, so the inverted image is multiplied by zero and the last inversion turns every pixel white. The least visible colour produces the most drastic result.

I want the alpha to act as the strength of the tint. Each form already has a colour that does nothing to the grayscale image: multiplying by white leaves it alone in the White case, and in the default case black does, because its inverse is white. So the override can be moved towards that neutral colour in proportion to the missing alpha, and the existing steps can then run as they are. WeakenTint does this, with Color.White passed in one branch and Color.Black in the other.

The neutral colour has to differ per branch. If both used white, a weak colour in the default branch would drift towards the washed-out picture I am trying to avoid. If both used black, a weak colour in the White branch would darken the icon instead of easing the tint. Keeping the choice in the switch puts it next to the comment that explains each formula.

The other route is to mix the tinted result with the untouched source, so that some of the original hues show through. I decide against it. The chain hands one image from step to step, so mixing would need either a second image blended pixel by pixel or the steps collapsed into one matrix. Collapsing them could also shift solid colours by a level through different rounding, and solid colours have to stay put. Easing towards grayscale also agrees with what a black override already gives.

Take (255,128,0) at alpha 128 with the White target. At present a white pixel becomes (255,128,0) and a mid-gray of 128 becomes about (128,64,0). With the new lines the weakened colour is (255,191,127), so white becomes that value and mid-gray lands near (128,96,64), clearly orange but softer. In the default branch a black pixel goes to (255,128,0) today. The weakened colour there is (128,64,0), so black goes to that instead, while white stays white.

The arithmetic is done in whole levels, adding half of 255 before dividing by 255. At alpha 255 the neutral part is multiplied by zero, and the channel times 255 plus 127, divided by 255, truncates back to the channel itself. A solid colour therefore reaches MakeColor with the same three channel values as before, and its output cannot move. At alpha 0 only the neutral colour remains, so Color.Transparent now yields grayscale in both branches rather than white in one of them.

Black keeps its special path. The check runs on the override as passed, before any weakening, so a translucent black still gives plain grayscale. In the White branch that leaves a jump between pure black and a nearly black colour, but the jump exists already and the present comment explains why the check is there. Weakening before the check would gain nothing and would make translucent black darken white-target icons, which is a change nobody needs here.

The weakened colour is built from three channels and is therefore opaque, so the override's alpha is spent on tint strength alone. Fading the picture remains the separate step that follows tinting. The opening comment should say so, because two notions of transparency now meet in one call. Callers that pass translucent colours will see softer icons, which is the purpose; most probably pass solid theme colours, but that still has to be checked.

A test should pin solid colours first: for both branches, the output for an alpha of 255 must match today's output pixel for pixel. Next come the half-alpha values above on white, black and mid-gray pixels, with a tolerance of one level. Color.Transparent should give the same picture as a black override in both branches, and a translucent black should match a solid one. A last case with a partly transparent source pixel should confirm that the override's alpha leaves that pixel's own alpha unchanged.

@@ -2,7 +2,9 @@
  * Recolours, fades and resizes an image into a new 32-bit ARGB bitmap. ApplyImagePalette is the
  * only public method; it chains the Make* helpers, each handing a 5x5 colour matrix to
  * ColorMatrixDrawer and passing the returned image on to the next step. Tinting runs first, then
- * the alpha fade, then the draw at target size.
+ * the alpha fade, then the draw at target size. The alpha of the override colour sets how strong
+ * the tint is, from plain grayscale at 0 to the full colour at 255; it does not fade the image,
+ * which is what Transparency is for.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
                 {
                     // A black override gives plain grayscale for every target; without this check
                     // the White path would scale every channel by zero and turn the whole image
-                    // black.
+                    // black. The check ignores alpha, so a translucent black gives the same
+                    // grayscale as a solid one.
                     if (PaletteOverrides.IsBlack(ColorOverride))
                     {
                         image = PaletteOverrides.MakeBlackAndWhite(image);
@@ -41,18 +44,24 @@
                         {
                             // White pixels take the override colour and black stays black; e.g.
                             // colour (255,128,0) turns white into (255,128,0) and mid-gray into
-                            // about (128,64,0).
+                            // about (128,64,0). Scaling by white changes nothing, so a translucent
+                            // colour is weakened towards white; the same colour at alpha 128 turns
+                            // white into (255,191,127).
                             case ColorTarget.White:
+                                Color whiteTint = PaletteOverrides.WeakenTint(ColorOverride, Color.White);
                                 image = PaletteOverrides.MakeBlackAndWhite(image);
-                                image = PaletteOverrides.MakeColor(image, ColorOverride);
+                                image = PaletteOverrides.MakeColor(image, whiteTint);
                                 break;
                             // Invert, scale by the inverse colour, invert back gives 1-(1-g)(1-c),
                             // so black takes the override colour and white stays white; e.g. c=0.5
-                            // turns black (g=0) into 0.5.
+                            // turns black (g=0) into 0.5. Here c=0 changes nothing, so a
+                            // translucent colour is weakened towards black; (255,128,0) at alpha
+                            // 128 turns black into (128,64,0).
                             default:
+                                Color blackTint = PaletteOverrides.WeakenTint(ColorOverride, Color.Black);
                                 image = PaletteOverrides.MakeBlackAndWhite(image);
                                 image = PaletteOverrides.MakeInverse(image);
-                                image = PaletteOverrides.MakeColor(image, PaletteOverrides.GetInverseColor(ColorOverride));
+                                image = PaletteOverrides.MakeColor(image, PaletteOverrides.GetInverseColor(blackTint));
                                 image = PaletteOverrides.MakeInverse(image);
                                 break;
                         }
@@ -100,7 +109,8 @@
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
-            // Scale factors in 0..1; e.g. colour (255,128,0) gives 1, about 0.502 and 0.
+            // Scale factors in 0..1; e.g. colour (255,128,0) gives 1, about 0.502 and 0. The alpha
+            // of the colour is not read here; WeakenTint has already worked it into the channels.
             float num1 = PaletteOverrides.ColorToFloat(color.R);
             float num2 = PaletteOverrides.ColorToFloat(color.G);
             float num3 = PaletteOverrides.ColorToFloat(color.B);
@@ -138,6 +148,26 @@
         private static Color GetInverseColor(Color c) => Color.FromArgb(Math.Abs((int)byte.MaxValue - (int)c.R), Math.Abs((int)byte.MaxValue - (int)c.G), Math.Abs((int)byte.MaxValue - (int)c.B));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color WeakenTint(Color tint, Color neutral)
+        {
+            // Moves the tint towards the colour that leaves the grayscale image alone, by as much
+            // as its alpha falls short of 255. Alpha 255 keeps the tint exactly, alpha 0 gives the
+            // neutral colour, and the result is always opaque.
+            return Color.FromArgb(
+                PaletteOverrides.WeakenChannel(tint.R, neutral.R, tint.A),
+                PaletteOverrides.WeakenChannel(tint.G, neutral.G, tint.A),
+                PaletteOverrides.WeakenChannel(tint.B, neutral.B, tint.A));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int WeakenChannel(byte tint, byte neutral, byte alpha)
+        {
+            int max = (int)byte.MaxValue;
+            // Adding half of the divisor first rounds to the nearest level instead of down.
+            return ((int)tint * (int)alpha + (int)neutral * (max - (int)alpha) + max / 2) / max;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Image MakeTransparent(Image image, float f)
         {
             if (image == null)
